Once a station setup proxy has resolved its barcode scanner, it returns that same scanner on every later read. If another client assigns a different scanner or removes it, a long-lived proxy has no way to find out, and assigning the scanner it already holds is silently skipped, even though the server may hold another one. Callers need a way to ask for the barcode system to be read afresh from the server on its next access, including when the server no longer has one. Until that read, an assignment must always reach the server. Proxies that never ask for this must behave as they do today.

The BarcodeSystem getter is lazy with no way back. Its first real test is whether _fieldBarcodeSystem is non-null, and if so the loop ends without touching the cache or the server. That is a good default, because a read should not cost a round trip each time, but it makes the first answer permanent unless this same proxy writes a new one. Nothing in the property lets a caller say that the held answer may be out of date.

Take a proxy that resolved a scanner with OID 17, after which another client assigns the scanner with OID 23. Today every read gives 17, because the field is set and the loop breaks. Writing is affected as well: if the caller assigns the scanner with OID 17 to put it back, Equals is true, the setter returns early, and the server keeps 23. So the stale field both misreports the reference and suppresses the assignment that would correct it.

I want a public InvalidateBarcodeSystem method that marks the reference as needing a reload, with the actual fetch left to the next read. That keeps the on-demand character of the property, and marking costs nothing if nobody reads it afterwards. In the example, the next read passes the field test, skips the cache, asks the channel, receives 23, stores that OID and returns the matching proxy. The read after that finds the mark gone and a resolved instance, so it is local again.

The simpler option is to set _fieldBarcodeSystem to null and let the getter do its usual work. That does not help: with a loaded identifier the getter goes to ObjectCache with the old OID, and in the example it would most likely hand back scanner 17 again. Zeroing the identifier too would get around that, but it throws away the last known scanner before the server has answered. A separate flag keeps the old values in place until there is something to replace them with. Since the flag is reset only after the channel call has returned, a call that throws leaves the reload pending for a later read.

The null answer needs its own handling. At present a null result leaves both fields untouched, which is harmless because the server is only asked when there is no resolved instance. During a reload there may well be one, and leaving it would return scanner 17 although the server has none. So in that case I store an OID of 0, take the old scanner out of the named parent if both exist, and clear the field. I record nothing for rollback here, because this is the proxy catching up with the server and not a write by the caller.

The setter has to respect the pending state too. Its early return relies on the local values being right, which is exactly what the caller has just questioned, so while a reload is pending neither shortcut applies. Assigning scanner 17 then reaches the server, and so does assigning null when nothing is resolved locally. That second route can arrive at the parent cleanup with an empty field, so I make RemoveSubObject depend on a held scanner as well. A successful write settles the value and ends the pending state.

The flag is transient, so I mark it NonSerialized; if proxies are serialized by field, their stored form should not gain an entry. Code that fills the proxy from loaded data sets the identifier directly and does not know about the flag. If that happens after an invalidation, the only consequence is one further server read, or an assignment sent that would otherwise be skipped, which I accept.

A test with a fake channel should pin down that reads without invalidation make no extra call, and that an invalidated read makes one call and returns the new scanner, or null when the server has none. It should also check that a failing call leaves the reload pending, and that reassigning the held scanner is skipped normally but sent after invalidation. Whether GetOrCreateNonserverReference returns the existing instance for an unchanged OID still has to be checked, as callers may compare references.

@@ -118,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// True from a call to InvalidateBarcodeSystem until the server has answered a read or
+		/// accepted a write of BarcodeSystem. Transient, so it is kept out of serialized data.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _barcodeSystemReloadPending;
+
+		/// <summary>
+		/// Makes the next read of BarcodeSystem ask the server, even if a scanner is already
+		/// resolved. Until then, every assignment to BarcodeSystem is sent to the server.
+		/// </summary>
+		public void InvalidateBarcodeSystem()
+		{
+			_barcodeSystemReloadPending = true;
+		}
+
+		/// <summary>
 		/// Unlike the primitive properties, this reference is fetched on demand and kept in
 		/// _fieldBarcodeSystem next to its identifier _fieldBarcodeSystemId.
 		/// </summary>
@@ -129,6 +145,7 @@
 		{
 			// Lookup order is the resolved instance first, then the session ObjectCache by stored
 			// OID, then the server; each later step runs only if the earlier one found nothing.
+			// While a reload is pending, the first two steps are skipped.
 			get
 			{
 				Int32 __retryAttempt = 0;
@@ -142,28 +159,29 @@
 							continue;
 						}
 						// An already resolved instance ends the loop with no cache or server
-						// access.
-						if(_fieldBarcodeSystem != null)
+						// access, unless a reload was requested.
+						if(_fieldBarcodeSystem != null && _barcodeSystemReloadPending == false)
 						{
 							break;
 						}
 						
 						// A loaded identifier lets the object come from the session's ObjectCache
 						// instead of the network.
-						if(_fieldBarcodeSystemId.IsLoaded)
+						// During a reload that identifier may be outdated, so it is not used.
+						if(_fieldBarcodeSystemId.IsLoaded && _barcodeSystemReloadPending == false)
 						{
 							_fieldBarcodeSystem = SessionInstance.ObjectCache.GetSubObject<Scanner>(_fieldBarcodeSystemId.OID);
 						}
 						
 						// The server is asked when no identifier is held or when the cache
-						// returned nothing for it.
-						if(_fieldBarcodeSystemId.IsEmpty || _fieldBarcodeSystem == null)
+						// returned nothing for it, and always during a reload.
+						if(_fieldBarcodeSystemId.IsEmpty || _fieldBarcodeSystem == null || _barcodeSystemReloadPending)
 						{
 						    var tempVar = GetChannel().get_BarcodeSystemNi(OID, ParentId, ServerObjectId);
                             // The returned call proves the channel works, even if it delivered no
                             // object.
                             SessionInstance.IsServiceAlive = true;
-                            // A null result leaves both fields untouched. The getter then returns
+                            // Outside a reload, a null result leaves both fields untouched. The getter then returns
                             // null, and because nothing is cached, a later read runs the same
                             // lookup again.
                             if ((Contracts.Data.Business.Objects.Scanner) tempVar != null)
@@ -174,6 +192,18 @@
                             		_fieldBarcodeSystemId.SetOID(tempVar.OID, SessionInstance);
                             		_fieldBarcodeSystem = ObjectInstanceHelper.GetOrCreateNonserverReference<Contracts.Data.Business.Objects.Scanner, Scanner>(SessionInstance, tempVar, this, ServerParentNamed);
                             }
+                            else if (_barcodeSystemReloadPending)
+                            {
+                            		// The server holds no scanner any more, so the outdated
+                            		// reference is dropped here as well.
+                            		_fieldBarcodeSystemId.SetOID(0, SessionInstance);
+                            		if (ServerParentNamed != null && _fieldBarcodeSystem != null)
+                            		{
+                            			ServerParentNamed.RemoveSubObject(_fieldBarcodeSystem);
+                            		}
+                            		_fieldBarcodeSystem = null;
+                            }
+                            _barcodeSystemReloadPending = false;
 						}
 						// Reached on each path that did not throw, including a null result, so a
 						// missing reference ends the loop after a single server call.
@@ -202,7 +232,8 @@
 				// Two writes are skipped: assigning the instance already held, and clearing when
 				// no identifier is loaded (value null with IsLoaded false). When the field is null
 				// and value is not, the Equals test is not reached and the write goes ahead.
-				if((_fieldBarcodeSystem != null && _fieldBarcodeSystem.Equals(value)) || (_fieldBarcodeSystemId.IsLoaded == false && value == null))
+				// While a reload is pending the local values may be outdated, so nothing is skipped.
+				if(_barcodeSystemReloadPending == false && ((_fieldBarcodeSystem != null && _fieldBarcodeSystem.Equals(value)) || (_fieldBarcodeSystemId.IsLoaded == false && value == null)))
 				{
 					return;
 				}
@@ -243,13 +274,16 @@
 								RollbackManager.Set(_fieldBarcodeSystem, ProxyTypes.PropertyId.StationSetup_BarcodeSystem, this);
 								// The old instance is removed from the named parent before the
 								// field is cleared, since RemoveSubObject needs that old
-								// reference. Without a named parent this step is skipped.
-								if (ServerParentNamed != null)
+								// reference. Without a named parent or a held scanner this step
+								// is skipped.
+								if (ServerParentNamed != null && _fieldBarcodeSystem != null)
                                 {
                                     ServerParentNamed.RemoveSubObject(_fieldBarcodeSystem);
                                 }
 								_fieldBarcodeSystem = null;
 							}
+							// The server has accepted the value, so a pending reload is settled.
+							_barcodeSystemReloadPending = false;
 							// Reached after either branch, so a successful set and a successful
 							// clear both mark the service alive.
 							SessionInstance.IsServiceAlive = true;
